The debug panel's clear button and its minus and plus keys act on every object tagged Enemy, whoever placed it. When I spawn one enemy to test it inside a level that has its own enemies, I cannot damage, heal or remove just mine: the level's enemies are hit or destroyed too. I want an option that limits clearing and both keys to enemies created from this panel, switchable in the inspector and from a panel toggle while the game runs. It must be off by default, with today's behaviour unchanged. The full reset should keep working as it does.

The panel has two sources of enemies to think about. One is Create_enemy, which instantiates the prefab picked in the dropdown at spawn_point. The other is whatever already stands in the scene, and since the panel also shows prebuilt level objects, some of those probably contain enemies of their own. Nothing in the panel records which is which: the instance returned by Instantiate goes into a local variable and is forgotten as soon as the method ends.

That is the cause of the awkwardness. Clear_enemies asks for everything tagged Enemy and destroys each result, and its comment openly says this includes objects not created from this panel. The two key branches in Update make the same tag lookup before looping. For a tool meant to test one enemy at a time, that is too broad, and the destructive case is the worst one, because an enemy destroyed out of a level does not come back by itself.

Take a level with three tagged enemies, plus two spawned from the panel, all with 50 health. Today a press of minus reaches all five, so each drops to 40, and the clear button then destroys all five. With the new option on, the lookup returns the two spawned ones only: those go to 40 while the level's three stay at 50, and clearing leaves the three standing. With the option off, the lookup returns the same five as now.

To tell the two groups apart I need a record of what the panel creates, so Create_enemy stores each new instance in a private list, spawned_enemies. I considered marking the instances instead, by giving them a special name or a second tag. A tag has to be registered in the project and would replace Enemy, which other systems probably rely on, and names are fragile. Parenting the spawned enemies under a holder object would also work, but it changes the hierarchy they live in, and the option should not disturb how an enemy behaves under test.

I could make the clear button and the keys walk the recorded list directly, but I prefer to keep the tag lookup as the starting point and filter its result. The lookup returns only active objects that really carry the tag, so the option can only narrow the set the panel acts on today and never adds to it. A spawned enemy that has been deactivated, for instance after dying, is skipped exactly as it is now, and the keys never start handling a kind of object they did not handle before.

Filtering also deals with prefabs whose tagged object is not the root. Instantiate hands back the root, while the lookup may return a child. Comparing references would miss that child, so the test is whether the tagged transform is a child of a recorded root. Transform.IsChildOf also returns true for the transform itself, so the ordinary case of a tagged root is covered by the same call. An enemy that a spawned enemy releases into the scene unparented does not count as created from the panel, which matches the wording of the option.

The recorded list will contain enemies that have since been destroyed, either by the clear button or by dying in play. Unity makes such references compare equal to null, and touching their transform would throw, so the filter skips them. To stop the list growing through a long session, Create_enemy drops the dead entries before adding the new one. Doing it there means it happens whether or not the option is ever used.

The record is kept even while the option is off. Otherwise, switching it on halfway through a session would leave out enemies spawned a minute earlier, and the tester would reasonably wonder why the keys ignore them. With the record always running, the switch takes effect at the next press or click and covers everything spawned from the panel so far.

The option itself is a public bool, only_spawned_enemies, next to the other inspector fields and defaulting to false, so a scene that has never stored a value for it keeps acting on every tagged enemy. A field alone cannot be picked as the target of a toggle event, so I add a small public method taking a bool, Set_only_spawned_enemies, that a UI toggle can pass its value to. I do not add a reference to a toggle component, because an existing scene would have that slot empty and the script would then have to cope with it. Wiring up a toggle remains a step in the scene.

The three lookups move to one helper, Find_target_enemies, so the clear button and the two keys cannot drift apart in what they consider a target. The reset button stays out of it on purpose. It is described as resetting everything, and a reset that leaves some enemies behind because of a toggle would be a surprise. The header comment and the one in Clear_enemies both speak of every Enemy-tagged object, so both have to mention the option.

The cost is small. With the option on, each tagged enemy is checked against each recorded one, but only on a button click or a key press, never on every frame. For the handful of enemies a debug session holds, a nested loop is easier to follow than a set, and a set would not fit a parent check anyway.

A play mode test should place one tagged enemy by hand and spawn one through Create_enemy, with a player present since spawning requires one. With the option off, clearing should remove both once the frame ends; with it on, only the spawned one. Further cases worth pinning down are a prefab with the tag on a child, turning the option on after spawning, and clearing again after a spawned enemy has already been destroyed, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Debug panel actions for testing levels and enemies. Dropdowns pick which prebuilt level object
  * to show and which enemy prefab to spawn, buttons clear enemies or reset everything, and the
- * minus and plus keys damage or heal every Enemy-tagged object by 10.
+ * minus and plus keys damage or heal every Enemy-tagged object by 10. While only_spawned_enemies
+ * is on, the clear button and the two keys reach only enemies created from this panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using MoreMountains.TopDownEngine;
@@ -16,6 +18,13 @@
     public GameObject[] enemies;
 
     public Transform spawn_point;
+
+    [Tooltip("Limits clearing and the minus and plus keys to enemies created from this panel.")]
+    public bool only_spawned_enemies = false;
+
+    // Root objects of the enemies created from this panel. Filled even while the option is off,
+    // so that turning it on later also covers enemies spawned earlier.
+    private readonly List<GameObject> spawned_enemies = new List<GameObject>();
 
     public void Open_panel(GameObject panel)
     {
@@ -55,13 +64,19 @@
         if (player == null) return;
 
         GameObject enemy = Instantiate(enemies[enemy_dropdown.value], spawn_point.position, Quaternion.identity);
+
+        // Enemies destroyed since the last spawn compare equal to null; dropping them here keeps
+        // the list from growing over a long session.
+        spawned_enemies.RemoveAll(spawned => spawned == null);
+        spawned_enemies.Add(enemy);
     }
 
     //적 제거
     public void Clear_enemies()
     {
-        // Destroys every Enemy-tagged object, including ones not created from this panel.
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        // Destroys every Enemy-tagged object, including ones not created from this panel unless
+        // only_spawned_enemies is on.
+        GameObject[] enemies = Find_target_enemies();
 
         foreach (GameObject enemy in enemies)
         {
@@ -85,11 +100,53 @@
         }
     }
 
+    //대상 범위 설정
+    public void Set_only_spawned_enemies(bool only_spawned)
+    {
+        // Meant for the value-changed event of a UI toggle, so the option can be switched while
+        // the game is running.
+        only_spawned_enemies = only_spawned;
+    }
+
+    //대상 적 찾기
+    private GameObject[] Find_target_enemies()
+    {
+        GameObject[] tagged_enemies = GameObject.FindGameObjectsWithTag("Enemy");
+
+        if (!only_spawned_enemies) return tagged_enemies;
+
+        // The option only narrows the tag lookup, so inactive or untagged objects stay excluded.
+        List<GameObject> targets = new List<GameObject>();
+
+        foreach (GameObject enemy in tagged_enemies)
+        {
+            if (Is_spawned_here(enemy))
+            {
+                targets.Add(enemy);
+            }
+        }
+        return targets.ToArray();
+    }
+
+    private bool Is_spawned_here(GameObject enemy)
+    {
+        foreach (GameObject spawned in spawned_enemies)
+        {
+            // Already destroyed.
+            if (spawned == null) continue;
+
+            // IsChildOf is also true for the object itself, so this matches a tagged root as well
+            // as a tagged child of a spawned prefab.
+            if (enemy.transform.IsChildOf(spawned.transform)) return true;
+        }
+        return false;
+    }
+
     protected void Update()
     {
         if (Input.GetKeyDown(KeyCode.Minus))
         {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            GameObject[] enemies = Find_target_enemies();
 
             foreach (GameObject enemy in enemies)
             {
@@ -104,7 +161,7 @@
 
         if (Input.GetKeyDown(KeyCode.Plus))
         {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            GameObject[] enemies = Find_target_enemies();
 
             foreach (GameObject enemy in enemies)
             {
